Data points with zero or very small values are practically unreachable in the chart's image map. When a stratum's polygon is flat or only a pixel or so thick, the map area is just as thin, so its tooltip and link exist in the page but cannot reliably be hovered or clicked. Every data point that gives a polygon should have a usable area, at least 4 pixels across in any direction, including where the face is slanted. Polygons that are already large enough should keep exactly their present area, and the painted chart must not change.

WriteImageMap hands its points straight to WriteImageMapPoly together with the URL, the label and the extra string. Whatever shape the face has on screen becomes the hit area. That is right for a stratum of ordinary size, but it breaks down when the value is close to zero, because the polygon then shrinks towards a line and the area shrinks with it. The URL and label are still written, yet the mouse has almost nothing to land on.

This matters for stacked charts in particular. The stacked, floating and percent 3D bar charts all create a Marker3DStratum per data point, and small contributions are normal there. They are also the points whose label a reader needs most, since the size is hard to judge by eye.

The simplest remedy would be to take the upright bounding box of the points and inflate it when its width or height is too small. I reject that because a 3D chart can probably give slanted faces. A flat face running diagonally has a tall and wide bounding box, so the test would call it large enough and leave it unreachable. I therefore measure relative to the polygon itself: the axis is the direction of its longest edge, and every point is projected along that axis and across it.

If both extents reach the minimum of 4 pixels, GetImageMapArea returns the same array it was given, so ordinary strata keep their area unchanged. Otherwise it returns a new four-point rectangle aligned with that axis, with each short extent grown equally on both sides up to the minimum. The incoming array is never written to, which is important because the caller may use the same points for something else. The rectangle covers every original point, so nothing that could be hit before is lost.

Take a flat face with points (100,200), (140,200), (140,200), (100,200). At present exactly those points go to the map, a line with no height. With the new code the axis is horizontal, the extents are 40 along and 0 across, and the result is (100,198), (140,198), (140,202), (100,202). A flat face from (100,100) to (140,130) has its axis at (0.8, 0.6) and becomes a strip 50 long and 4 thick around that line, with its first corner at about (101.2, 98.4). An upright 40 by 30 face passes through untouched.

Degenerate input needs some care. If all points coincide, no edge is longer than zero, so the axis stays at its horizontal starting value and no division by zero happens; the point (50,50) becomes a square from 48 to 52 both ways. A null or empty array is returned as it came, so WriteImageMapPoly receives what it receives now.

There is a price: a widened area can reach up to 2 pixels past a flat face on each side, and so into a neighbouring stratum. Browsers generally pick the first matching area, so the order in which the chart types write their areas decides who wins in that strip, and that still has to be checked. Two flat strata at the same place will also coincide, and only one of them can be hit. I keep the minimum at 4 pixels so the overlap stays small while the target remains usable. An area at the very rim of the picture may also extend slightly outside it, which should do no harm.

A test should pin down the horizontal flat face, the slanted one and the coincident points, checking that the result measures 4 pixels across. It should also confirm that a face exactly 4 pixels high comes through as the same array, since the comparison is inclusive, and that the caller's array is unmodified after a widened call. Painting needs no new expectations, because only the points passed to WriteImageMapPoly go through the new calculation.

@@ -3,7 +3,8 @@
  * the series outline when it is enabled; otherwise they are a 1-pixel line in the point's color,
  * drawn for solid fills only. Every face except the front is drawn shaded, and subclasses change
  * that through IsSurfaceShaded. Exceptions while painting are swallowed, so a failing face is left
- * undrawn. The image map gets a polygon area for the given points.
+ * undrawn. The image map gets a polygon area for the given points; a polygon that is too thin to
+ * be hit with the mouse is replaced there by a rectangle of a minimum size around it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	/// the y-axis.
 	/// </summary>
 	public class Marker3DStratum	: Marker3DFig, IRect3DRender {
+
+		// The smallest extent, in pixels, of a data point's area in the image map.
+		private const float MinImageMapExtent = 4f;
 
 		public Marker3DStratum(SeriesDrawing seriesDrawing, int dataPoint)
 			: base (seriesDrawing, dataPoint) {
@@ -56,6 +60,53 @@
 			} catch (Exception) {}
 		}
 
+		// Returns the given points if they are large enough to be hit with the mouse, otherwise a
+		// rectangle around them that is. The given array is not changed.
+		private static PointF[] GetImageMapArea( PointF[] points ) {
+			if (points == null || points.Length == 0)
+				return points;
+
+			// Measure along the longest edge and across it, so that slanted faces count as thin too.
+			float axisX = 1, axisY = 0, longest = 0;
+			for (int i = 0; i < points.Length; i++) {
+				PointF next = points[(i + 1) % points.Length];
+				float dx = next.X - points[i].X;
+				float dy = next.Y - points[i].Y;
+				float length = (float) Math.Sqrt(dx * dx + dy * dy);
+				if (length > longest) {
+					longest = length;
+					axisX = dx / length;
+					axisY = dy / length;
+				}
+			}
+
+			float minAlong = float.MaxValue, maxAlong = float.MinValue;
+			float minAcross = float.MaxValue, maxAcross = float.MinValue;
+			foreach (PointF point in points) {
+				float along = point.X * axisX + point.Y * axisY;
+				float across = point.Y * axisX - point.X * axisY;
+				minAlong = Math.Min(minAlong, along);
+				maxAlong = Math.Max(maxAlong, along);
+				minAcross = Math.Min(minAcross, across);
+				maxAcross = Math.Max(maxAcross, across);
+			}
+			if (maxAlong - minAlong >= MinImageMapExtent && maxAcross - minAcross >= MinImageMapExtent)
+				return points;
+
+			float growAlong = Math.Max(0f, (MinImageMapExtent - (maxAlong - minAlong)) / 2);
+			float growAcross = Math.Max(0f, (MinImageMapExtent - (maxAcross - minAcross)) / 2);
+			minAlong -= growAlong;
+			maxAlong += growAlong;
+			minAcross -= growAcross;
+			maxAcross += growAcross;
+			return new PointF[] {
+				new PointF(minAlong * axisX - minAcross * axisY, minAlong * axisY + minAcross * axisX),
+				new PointF(maxAlong * axisX - minAcross * axisY, maxAlong * axisY + minAcross * axisX),
+				new PointF(maxAlong * axisX - maxAcross * axisY, maxAlong * axisY + maxAcross * axisX),
+				new PointF(minAlong * axisX - maxAcross * axisY, minAlong * axisY + maxAcross * axisX)
+			};
+		}
+
 		protected virtual bool IsSurfaceShaded( Surface surface, Side side ) {
 			bool carry = ((surface == Surface.Front ? false : true));
 			return carry;
@@ -64,7 +115,7 @@
 		// emit to stream the HTML Map definition
 		public virtual void WriteImageMap (object appContext, PointF[] points) {
 			ImageMapContext imageMapContext = (ImageMapContext) appContext;
-			imageMapContext.VisualGridObj3D.WriteImageMapPoly( imageMapContext.Grid, imageMapContext.Output, points, this.GetUrl(), this.GetLabel(imageMapContext  ), this.GetExtraString() );
+			imageMapContext.VisualGridObj3D.WriteImageMapPoly( imageMapContext.Grid, imageMapContext.Output, GetImageMapArea(points), this.GetUrl(), this.GetLabel(imageMapContext  ), this.GetExtraString() );
 		}
 	}
 }
